Pairing rows are worked out twice in PairingsList, once for the full listing from GetDataSet and once for single rows from CreateDataRow, and the two have drifted apart. A bye whose result is not yet recorded shows the localized bye label in the listing, but CreateDataRow shows the enrollee's own text. Both should give the localized label, and the rules for names, win marks and scores should live in one place so they cannot diverge again. Everything else must stay as it is: column order, score text, which matchups count as outstanding, and each method's own drop rule.

Two methods produce rows for the same five-column pairing table, and each works out the contents for itself. GetDataSet goes through matchList and derives bye labels, drop marks, win marks and a score for every matchup. CreateDataRow does the same for one matchup and can also turn the sides around. Any rule about how a pairing reads therefore exists at least twice, and the bye rule exists four times, once per side in each method.

The copies already disagree. In GetDataSet a bye gets pairings_bye_win when the opponent has 1 game won, pairings_bye_loss when the opponent has 0, and pairings_bye otherwise. CreateDataRow has the first two cases but no third. It starts from the enrollee's ToString and overwrites it only for 1 or 0, so an open bye keeps whatever ToString returns. A comment there even records the difference from GetDataSet.

I take that difference to be an omission and not a decision. The localized text for an open bye exists and is used by the sibling method, and nothing about a single row calls for a different wording. A row for one matchup ought to read like the same matchup in the listing, especially when the interface is not in English.

A concrete case shows it. Take a matchup whose second enrollee is a bye, with both counts at -1. GetDataSet puts a space followed by the pairings_bye text in the OppName column. CreateDataRow with player1_first true puts a space followed by the enrollee's ToString there. With the new code both give the space and the pairings_bye text, and the result column is empty in both, as it is today.

The smallest fix is a third branch in each of CreateDataRow's two bye blocks. It would cure the symptom, but it would leave four copies of the label rule and two of the win mark and score rules, and that duplication is what let the gap appear. I prefer one private method that returns the item array for a row, plus a small one that picks the bye label from the opponent's count. Both public methods then use them.

Having GetDataSet simply call CreateDataRow is tempting, but it would be wrong, because the drop marks follow different rules. GetDataSet marks a side whose DropRound equals effround or who is Disqualified, while CreateDataRow looks at DropFlag and has no round to compare with. I see no ground for calling either rule a mistake, so each method keeps its own and hands the finished mark, "X" or an empty string, to the shared code. The mark belongs to the side, not the column, so it travels with that side when the order is reversed.

The logic already in CreateDataRow is the better base for the shared method, since it handles both orders. Its score formatting and its two item arrays can serve as they stand. GetDataSet always wants player1 first, so it passes true, and "{0} - {1}" gives the same string as its present concatenation of the two counts with " - " between them.

The outstanding filter deserves a close look. Today, with showOutstanding set, a row is produced only when player1_gameswon is -1, and inside that there is a further test on PlayoffCount and on the first enrollee being a bye. Both branches of that inner test build exactly the same array, so it decides nothing. I can reduce the whole thing to skipping a matchup when showOutstanding is set and player1_gameswon is not -1. The same matchups appear in the same order, and the three identical arrays become a single call.

Doing the skip at the top of the loop also means no label or mark is computed for a matchup that will not be listed. That only saves a little work and has no effect on the output.

For a decided match, take counts 1 and 0 where the first enrollee dropped in effround and neither side is a bye. GetDataSet now gives "X»", a space and the name for the first side, a space and the name for the second, and "1 - 0" as the result. In the shared code the incoming mark is "X", the win mark is "»" and the score is formatted with player1 first, so the three strings come out identical.

The win mark has a quirk that I leave alone. It goes to a side with exactly 1 game won, with player1 checked first, so counts of 2 and 1 mark the second side. That holds in both methods today and nothing in this task asks for another rule. With player1_first false those counts still give "1 - 2", with the second side in the first name column. Once the rule has a single home, changing it later would be one decision in one place.

The enrollee members are declared elsewhere, and I do not want to guess their type in a signature. The label method therefore takes only the opponent's count, and the shared row method takes the Matchup and reads IsBye itself. This also means ToString is called only for a side that is not a bye. The remaining risk is some code that recognises an open bye in a CreateDataRow row by its old text; that is probably not the case, since the Matchup itself sits in the last column, but it should be checked.

Some comments have to follow. The note on the column order in CreatePairingDataTable names GetDataSet and CreateDataRow as holding the item arrays, and it should point at the shared method instead. The remark about CreateDataRow's differing bye text becomes false and goes. The file header can say that the two methods share a row builder and differ in where the drop mark comes from. The public signatures stay the same, and CreateStandingsDataTable, which the main form uses, is not involved.

A test should pin the open bye on each side and in both orders from CreateDataRow, and compare it with the GetDataSet row for the same matchup. It should cover a bye with the opponent at 1 and at 0, the score and the "»" mark in both orders, and a side whose DropFlag and DropRound disagree, so that the two drop rules stay apart. For the listing, a mix of open and finished matchups with showOutstanding on and off fixes the filter, including an open matchup whose first side is a bye, the case the redundant inner test singles out.

@@ -2,7 +2,8 @@
  * Keeps a round's matchups in an ArrayList and turns them into rows for display. Find and
  * DeleteMatchup first sort the list in place with the same comparer their binary search uses, so
  * the list order changes after either call. GetDataSet and CreateDataRow fill the five-column
- * pairing table by position, using localized strings for byes.
+ * pairing table by position through one shared row builder, using localized strings for byes;
+ * each decides for itself which sides carry the drop mark.
  */
 using System;
 using System.Windows.Forms;
@@ -229,39 +230,11 @@
 			{
 				foreach ( Matchup m in matchList )
 				{
-					string pgw = "", p1 = "", p2 = "";
-					string p1won = "", p2won = "";
-
-					string enrollee_1_str = "",	enrollee_2_str = "";
-
-					// start deal with byes here
-					if ( m.enrollee_1.IsBye )
-					{
-						// A bye's label reflects the opponent's result: if player2 has 1 game won
-						// the column reads the bye-win text, 0 gives bye-loss, and anything else,
-						// such as -1, gives the plain bye text.
-						if ( m.player2_gameswon == 1 )
-							enrollee_1_str = objGlobal.GetString("pairings_bye_win");
-						else if ( m.player2_gameswon == 0 )
-							enrollee_1_str = objGlobal.GetString("pairings_bye_loss");
-                        else
-                            enrollee_1_str = objGlobal.GetString("pairings_bye");
-					}
-					else
-						enrollee_1_str = m.enrollee_1.ToString();
-
-					if ( m.enrollee_2.IsBye )
-					{
-						if ( m.player1_gameswon == 1 )
-							enrollee_2_str = objGlobal.GetString("pairings_bye_win");
-						else if ( m.player1_gameswon == 0 )
-							enrollee_2_str = objGlobal.GetString("pairings_bye_loss");
-                        else
-                            enrollee_2_str = objGlobal.GetString("pairings_bye");
-					}
-					else
-						enrollee_2_str = m.enrollee_2.ToString();
-					// end deal with byes
+					// With showOutstanding, only matchups without a recorded result are listed.
+					if ( showOutstanding && m.player1_gameswon != -1 )
+						continue;
+
+					string p1 = "", p2 = "";
 
 					if ( m.enrollee_1.DropRound == effround || m.enrollee_1.Disqualified )
 					{
@@ -274,57 +247,7 @@
 						p2 = "X";
 					}
 
-					if ( m.player1_gameswon != -1 )
-					{
-						// Example: counts of 1 and 0 give "1 - 0" and the » mark for player1. The
-						// mark goes only to a side with exactly 1 game won, and player1 is checked
-						// first.
-						pgw = m.player1_gameswon.ToString() + " - " + m.player2_gameswon.ToString();
-						if ( m.player1_gameswon == 1 )
-						{
-							p1won = "»";
-						}
-						else if ( m.player2_gameswon == 1 )
-						{
-							p2won = "»";
-						}
-					}
-
-					if ( showOutstanding )
-					{
-						// With showOutstanding, only matchups without a recorded result are
-						// listed.
-						if ( m.player1_gameswon == -1 )
-						{
-							if ( Globals.CurTournament.PlayoffCount == 0 && m.enrollee_1.IsBye )
-							{
-								object[] ary = {m.DisplayTable,
-										   p1+p1won+" "+enrollee_1_str,
-										   p2+p2won+" "+enrollee_2_str,
-										   pgw,
-										   m};
-								tbl.Rows.Add(ary);
-							}
-							else
-							{
-								object[] ary = {m.DisplayTable,
-												   p1+p1won+" "+enrollee_1_str,
-												   p2+p2won+" "+enrollee_2_str,
-												   pgw,
-												   m};
-								tbl.Rows.Add(ary);
-							}
-						}
-					}
-					else
-					{
-						object[] ary = {m.DisplayTable,
-										   p1+p1won+" "+enrollee_1_str,
-										   p2+p2won+" "+enrollee_2_str,
-										   pgw,
-										   m};
-						tbl.Rows.Add(ary);
-					}
+					tbl.Rows.Add(GetRowItems(m, true, p1, p2));
 				}
 			}
 
@@ -335,7 +258,7 @@
 
 		/// <summary>
 		/// Rows are filled by position, so this column order must match the item arrays in
-		/// GetDataSet and CreateDataRow: table, first side, second side, result, matchup.
+		/// GetRowItems: table, first side, second side, result, matchup.
 		/// </summary>
 		public static DataTable CreatePairingDataTable()
 		{
@@ -381,6 +304,20 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// A bye's label reflects the opponent's result: 1 game won gives the bye-win text, 0 gives
+		/// bye-loss, and anything else, such as -1, gives the plain bye text.
+		/// </summary>
+		private string GetByeLabel(int opp_gameswon)
+		{
+			if ( opp_gameswon == 1 )
+				return objGlobal.GetString("pairings_bye_win");
+			else if ( opp_gameswon == 0 )
+				return objGlobal.GetString("pairings_bye_loss");
+			else
+				return objGlobal.GetString("pairings_bye");
+		}
+
 		public DataRow CreateDataRow(Matchup m)
 		{
 			return CreateDataRow(m, true);
@@ -399,26 +336,7 @@
 		/// </summary>
 		public DataRow CreateDataRow(Matchup m, bool player1_first, DataTable target_table)
 		{
-			string result = "";
-			string p1gw = "", p1so = "", p1won = "", p2so = "", p2gw = "", p2won = "";
-
-			p1gw = m.enrollee_1.ToString();
-			// Unlike GetDataSet, a bye without a result keeps the enrollee's own ToString text.
-			if ( m.enrollee_1.IsBye )
-			{
-				if ( m.player2_gameswon == 1 )
-					p1gw = objGlobal.GetString("pairings_bye_win");
-				else if ( m.player2_gameswon == 0 )
-					p1gw = objGlobal.GetString("pairings_bye_loss");
-			}
-			p2gw = m.enrollee_2.ToString();
-			if ( m.enrollee_2.IsBye )
-			{
-				if ( m.player1_gameswon == 1 )
-					p2gw = objGlobal.GetString("pairings_bye_win");
-				else if ( m.player1_gameswon == 0 )
-					p2gw = objGlobal.GetString("pairings_bye_loss");
-			}
+			string p1so = "", p2so = "";
 			
 			// Drop marks here come from DropFlag instead of a drop round.
 			if ( m.enrollee_1.DropFlag )
@@ -426,6 +344,23 @@
 			if ( m.enrollee_2.DropFlag )
 				p2so = "X";
 
+			DataRow dr = target_table.NewRow();
+			dr.ItemArray = GetRowItems(m, player1_first, p1so, p2so);
+			return dr;
+		}
+
+		/// <summary>
+		/// Builds the values of one pairing row in the column order of CreatePairingDataTable. p1so
+		/// and p2so are the caller's drop marks, "X" or empty, and stay with their side when
+		/// player1_first is false. Counts of 1 and 0 give "1 - 0" and the » mark for player1; the
+		/// mark goes only to a side with exactly 1 game won, and player1 is checked first.
+		/// </summary>
+		private object[] GetRowItems(Matchup m, bool player1_first, string p1so, string p2so)
+		{
+			string result = "", p1won = "", p2won = "";
+			string p1gw = m.enrollee_1.IsBye ? GetByeLabel(m.player2_gameswon) : m.enrollee_1.ToString();
+			string p2gw = m.enrollee_2.IsBye ? GetByeLabel(m.player1_gameswon) : m.enrollee_2.ToString();
+
 			if ( m.player1_gameswon != -1 )
 			{
 				if ( player1_first )
@@ -442,10 +377,10 @@
 					p2won = "»";
 				}
 			}
-			DataRow dr = target_table.NewRow();
+
 			if ( player1_first )
 			{
-				dr.ItemArray = new object[] {m.DisplayTable,
+				return new object[] {m.DisplayTable,
 										   p1so+p1won+" "+p1gw,
 										   p2so+p2won+" "+p2gw,
 										   result,
@@ -453,13 +388,12 @@
 			}
 			else
 			{
-				dr.ItemArray = new object[] {m.DisplayTable,
+				return new object[] {m.DisplayTable,
 										   p2so+p2won+" "+p2gw,
 										   p1so+p1won+" "+p1gw,
 										   result,
 										   m};
 			}
-			return dr;
 		}
 	}
 }
